Connecting more than once leaks network connections. If the player retries from the connection screen while a session is still open, the old socket is never closed before a new session replaces it. A refused login, or a login that throws partway, leaves the new socket open even though the connector drops its session. Slot data from an earlier successful login also survives a later failed attempt, so the mod can read stale options from a slot it is no longer logged into. Each attempt should start clean and should close whatever socket it opened when it fails.

Right now `Connect` starts by calling `ArchipelagoSessionFactory.CreateSession` and assigning the result to `Session`. It never looks at the session it is about to overwrite. If that earlier session still has a live socket, the connector loses the only reference it holds to it. The old socket stays open against the server until the process or the library closes it.

Failure has a similar gap. When `LoginAsync` returns an unsuccessful result, `OnLoginFailure` logs the error, tells the connection UI, and sets `Session = null`. By then `ConnectAsync` has already opened the socket. Nothing closes it, so an open connection is left behind with nothing pointing at it. The server probably keeps that socket alive after refusing the slot. If the player retries a few times with a wrong password or slot name, each try leaves another idle connection open.

`LoginAsync` is also awaited outside any try block. Only `ConnectAsync` is guarded. If the socket drops between the two calls, or the login itself throws, the exception escapes `Connect`. The UI never hears about the failure and the socket is not cleaned up.

`SlotData` is only ever assigned in `OnLoginSuccessful`. After one successful login and then a failed reconnect, `Session` is null and `IsConnected` reports false, yet `SlotData` still holds the old dictionary. The client exposes that dictionary statically as `SlotData`. Any code that checks slot options would therefore see settings from a slot the player is no longer logged into.

Take an example: a successful connect, then a retry with a bad password. With the current lines, the first session's socket is still connected after the retry, and the second session's socket is connected with no reference to it. `Session` is null and `SlotData` is still the first slot's dictionary. With the new lines, the first socket is closed before the new session is created, and `SlotData` becomes null at the start of the attempt. The refused login closes the second socket before `OnLoginFailure` runs. The end state is `Session` null, `SlotData` null, and no sockets open. A plain successful first connect behaves as before: nothing is connected yet, so nothing is closed, and `SlotData` is filled in by `OnLoginSuccessful`.

I plan to add one private helper that closes the current session's socket, but only if `IsConnected` says it is open. It will swallow exceptions from `DisconnectAsync`, because in every place it runs the socket is being thrown away anyway. A failure to close cleanly must not hide the login error the user actually needs to see. I considered turning `OnLoginFailure` into an async method that closes the socket itself. But that method is also called from the `ConnectAsync` catch, where there is nothing to close. Keeping it synchronous and closing the socket explicitly at each login-failure site keeps its single job of reporting. I am also leaving the public `Disconnect` alone. Callers use it for a deliberate disconnect, and its current behaviour, including letting the session persist as the doc comment on `Session` promises, should not change.

At the login step, I will wrap the `LoginAsync` call in a try block. If it throws, the socket is closed and `OnLoginFailure(null)` runs, so the user sees the existing "Connection timed out." message instead of an unobserved exception. The unsuccessful-result branch also closes the socket before reporting. The error text shown for refused logins stays exactly as it is. The doc comment on `SlotData` needs updating so it says the value belongs to the current login and is null when no login has succeeded.

The edge cases a test should pin down are these. Calling `Connect` when nothing was ever connected must not throw, since `IsConnected` is null-safe. A reconnect must close the previous socket before the new attempt starts. A refused login must leave `IsConnected` false with no open socket. An exception thrown during login must reach the connection UI as an error instead of escaping. After any failed attempt, `SlotData` must be null. One behaviour for callers to know about: `SlotData` is now null for the length of a connection attempt and after a failed one, where before it kept the last value. Readers of the client's `SlotData` probably check the connection first, but that still has to be confirmed.

@@ -18,7 +18,8 @@
     internal ArchipelagoSession Session { get; private set; }
 
     /// <summary>
-    /// The server's slot_data
+    /// The server's slot_data for the current login. Cleared at the start of every
+    /// connection attempt, so it stays null unless a login has succeeded.
     /// </summary>
     internal Dictionary<string, object> SlotData { get; private set; }
 
@@ -32,6 +33,13 @@
     /// </summary>
     internal async Task Connect(string hostname, int port, string slotName, string password = "")
     {
+        if (IsConnected)
+        {
+            MoonlighterAPMod.APInfo("Closing previous connection before reconnecting");
+            await CloseSocket();
+        }
+
+        SlotData = null;
         MoonlighterAPMod.APInfo($"Attempting to connect to {hostname}:{port} as {slotName}");
         Session = ArchipelagoSessionFactory.CreateSession(hostname, port);
 
@@ -45,12 +53,23 @@
             return;
         }
 
-        LoginResult loginResult =
-            await Session.LoginAsync("Moonlighter", slotName, ItemsHandlingFlags.AllItems, new System.Version(0, 6, 7),
-                password: string.IsNullOrEmpty(password) ? null : password);
+        LoginResult loginResult;
+        try
+        {
+            loginResult =
+                await Session.LoginAsync("Moonlighter", slotName, ItemsHandlingFlags.AllItems, new System.Version(0, 6, 7),
+                    password: string.IsNullOrEmpty(password) ? null : password);
+        }
+        catch (Exception)
+        {
+            await CloseSocket();
+            OnLoginFailure(null);
+            return;
+        }
 
         if (!loginResult.Successful)
         {
+            await CloseSocket();
             OnLoginFailure(loginResult as LoginFailure);
             return;
         }
@@ -61,6 +80,25 @@
     internal async Task Disconnect()
     {
         await Session.Socket.DisconnectAsync();
+    }
+
+    /// <summary>
+    /// Closes the current session's socket if it is still open. Errors while closing are
+    /// ignored, since the session is being abandoned anyway.
+    /// </summary>
+    async Task CloseSocket()
+    {
+        if (!IsConnected)
+            return;
+
+        try
+        {
+            await Session.Socket.DisconnectAsync();
+        }
+        catch (Exception)
+        {
+            // The socket is being discarded; nothing more to do.
+        }
     }
 
     #region Event Handling
